When the recording format changes, the recorder empties its plugin chain and loads every plugin again, one after another. Until that is done, the window shows only a chain that has emptied and slowly fills up, with nothing to say that the plugins are coming back or how many are left. With a few heavy plugins this looks like a lost chain. The window's title should say that plugin settings are being kept, then which plugin out of how many is loading. Its own title should return afterwards, also when a reload fails or two reloads overlap.

When the format no longer fits, FitPluginsAsync hands the recorder an empty chain, calls ShowPlugins, and then works through a list of saved plugins, awaiting AddPluginAsync for each. The comments say that the state is saved off the window's thread and that the plugins go back one at a time. So the window stays alive during the reload, but the user sees a chain that has just been emptied and no word about why.

The need comes from that order of work. The chain is shown empty before anything has been loaded again, and the loop that fills it keeps no count of where it is. Loading a plugin can take a noticeable time, so the gap between the empty chain and the full one grows with the number of plugins. Somebody who changes the sample rate could reasonably think the chain is gone and start adding plugins by hand while the old ones are still on their way.

I want the progress in the window's title. RecordWindow is an Avalonia Window, so Title is there without any new control, and the markup can stay as it is. A progress bar or a line beside the chain would need a change to the layout as well, which is more than this deserves. Asking ShowPlugins to draw placeholders would tie a display of real slots to slots that do not exist yet. One thing still has to be checked: whether another part of the window writes to Title during this time. If it does, the text set here would compete with it.

The method awaits several times, and any of those steps can throw. If the title were put back by a plain last statement, a failure would leave a loading message on the window for good. A small disposable held by a using declaration covers every way out of the method and leaves the existing body at its present indentation. I make it a nested private class, because it has to reach the window's title and a little state on the window, and nothing else needs it.

Overlap is the awkward case. The method is asynchronous, so a second format change can probably start another reload before the first has finished. If each reload remembered the title it found, the second would remember the first one's progress text and could put that back at the very end. So the window counts the reloads under way: the first one stores the real title, and only the last one to finish restores it. In between, the title shows whichever reload spoke last, which is good enough for a passing message. All of this happens on the window's thread, since the awaits do not opt out of its context, so a plain integer is enough.

Take a window titled "Recorder" with three plugins in the chain. Today the title reads "Recorder" from start to finish. With the change it reads "Recorder – Keeping plugin settings" once the chain has been emptied, then "Recorder – Loading plugin 1 of 3", then 2 of 3 and 3 of 3, and then "Recorder" again. With a single plugin the loading text is "Loading plugin 1 of 1". Should the second of three throw, the exception still leaves the method as it does now, but the title is back to "Recorder".

The number shown is the plugin about to load, so it is set before AddPluginAsync is awaited; setting it afterwards would leave the first and often longest wait without a count. The total is the number of slots taken out of the chain, and there is one load for each of them. A null title is treated as empty text. The order of loading and the arguments given to AddPluginAsync do not change, and the caller that awaits FitPluginsAsync needs no change.

A test should pin down that the title after a reload equals the title before it, both when all goes well and when a load throws. A second should start two overlapping reloads and check that the original title comes back only when both are done. The count is worth checking with at least two plugins, so that a position that starts at zero or never moves is caught.

@@ -21,10 +21,16 @@
     /// </summary>
     public partial class RecordWindow : Window
     {
+        // Reloads can overlap when the format changes again before the last one is done, so they
+        // are counted: the first keeps the window's own title and the last one puts it back.
+        private int _pluginReloads;
+        private string _titleBeforeReload = "";
+
         /// <summary>
         /// Loads the chain's plugins again when the recording format no longer matches the one
         /// their hosts were prepared for: a VST3 host's channel count and sample rate are fixed
         /// when it is created, so each plugin's state is kept and the plugin is loaded anew.
+        /// The window's title tells how far the reload has come.
         /// </summary>
         private async Task FitPluginsAsync()
         {
@@ -46,6 +52,10 @@
             _recorder?.SetPlugins(Array.Empty<ChainSlot>());
             ShowPlugins();
 
+            // Disposed on every way out, so a failed load does not leave its message in the title.
+            using var progress = new ReloadProgress(this, old.Count);
+            progress.ShowKeeping();
+
             // Each slot's state is saved off the window's thread, and the plugins are added back
             // one at a time in their original order, so signal order and bypass switches survive
             // the reload.
@@ -62,10 +72,46 @@
                 }
             });
 
+            int position = 0;
             foreach ((PluginInfo Plugin, byte[] State, bool BypassedState) load in loads)
             {
+                position++;
+                progress.ShowLoading(position);
                 await AddPluginAsync(load.Plugin, load.State, load.BypassedState);
             }
         }
+
+        /// <summary>
+        /// Shows a plugin reload in the window's title until it is disposed.
+        /// </summary>
+        private sealed class ReloadProgress : IDisposable
+        {
+            private readonly RecordWindow _window;
+            private readonly int _total;
+
+            public ReloadProgress(RecordWindow window, int total)
+            {
+                _window = window;
+                _total = total;
+                if (_window._pluginReloads++ == 0)
+                {
+                    _window._titleBeforeReload = _window.Title ?? "";
+                }
+            }
+
+            public void ShowKeeping() => Show("Keeping plugin settings");
+
+            public void ShowLoading(int position) => Show($"Loading plugin {position} of {_total}");
+
+            public void Dispose()
+            {
+                if (--_window._pluginReloads == 0)
+                {
+                    _window.Title = _window._titleBeforeReload;
+                }
+            }
+
+            private void Show(string step) => _window.Title = $"{_window._titleBeforeReload} – {step}";
+        }
     }
 }
